Recalculating the poverty fund on an item that already carries fund values can leave stale figures. If the note is no longer for a final consumer, or the new amount comes out as zero, the old percentage, value and base stay on the item. Callers should be able to ask for earlier fund values, normal and ST, to be zeroed on recalculation. Callers that do not ask must see today's behaviour.

CalcularFundoPobreza only ever writes fund values; it never takes them away. For a note where ConsumidorFinal is false it returns at once, and further down the normal percentage, value and base are assigned only when VFCP is greater than zero. That suits an item calculated once. It goes wrong when the same item is calculated again after the product, the base or the consumer flag has changed, because the item then keeps a fund amount that no longer follows from its own data.

Take an item first calculated with a base of 1000.00 and a percentage of 2, so it holds 2, 20.00 and 1000.00. If its product then changes to one with percentage 0, VFCP is 0 and the present lines leave all three old values in place. With clearing requested, the item ends with 0 in all three. The same item on a note whose ConsumidorFinal turns false also keeps 2, 20.00 and 1000.00 today through the early return; with clearing requested it ends at zero there too.

I don't want to clear unconditionally. The existing comments state the keep-as-is behaviour explicitly, and some flows may rely on it, for instance where fund values were typed in or came from elsewhere before the calculation. So I add an optional boolean to the method, false by default. The note rule class and the taxation tests both call it with a session and an item, and those calls still compile and get what they get now. Adding an else branch to the VFCP check would be shorter, but it would miss the early return and would do nothing for the ST fields.

The timing of the clearing matters. Zeroing at the top of the method would be a single call, but if the lookup then threw, the item would be left wiped with nothing calculated in its place. I therefore clear in two spots: just before the early return, where no lookup is needed, and right after VFCP is computed, when the percentage is already known. A small private helper sets the six fields, so both spots treat the normal and ST values alike. The ST calculation comes later in the method and probably writes only for a positive ST base, so clearing ahead of it lets a fresh ST amount still land while a stale one goes. An item whose normal amount is positive is zeroed and immediately rewritten, so its normal values end the same either way. The two comments about values being kept need rewording, since they now hold only without the option.

Tests should pin down both examples with and without the option, checking that the two-argument call still preserves the old values. A further case should start with ST values filled in and a zero ST base, and expect zeros when clearing is requested. Any totals the note keeps from its items are a separate matter: whoever turns the option on still has to check that they are summed after this call.

@@ -67,14 +67,34 @@
         }
    
         /// <summary>
+        /// Zeroes the normal and the ST poverty-fund fields of the item.
+        /// </summary>
+        private static void ZerarFundoPobreza(FIS_Item_Nota_Fiscal itemNotaFiscal)
+        {
+            itemNotaFiscal.Percentual_Fundo_Pobreza = 0;
+            itemNotaFiscal.Valor_Fundo_Pobreza = 0;
+            itemNotaFiscal.Valor_Bc_Fundo_Pobreza = 0;
+            itemNotaFiscal.Percentual_Fundo_Pobreza_St = 0;
+            itemNotaFiscal.Valor_Fundo_Pobreza_St = 0;
+            itemNotaFiscal.Valor_Bc_Fundo_Pobreza_St = 0;
+        }
+
+        /// <summary>
         /// Only the item is modified; the session serves the lookup and nothing is saved here.
+        /// With limparValoresAnteriores, fund values left by an earlier calculation are zeroed
+        /// when they no longer apply; by default they are kept.
         /// </summary>
-        public static void CalcularFundoPobreza(ISession session, FIS_Item_Nota_Fiscal itemNotaFiscal)
+        public static void CalcularFundoPobreza(ISession session, FIS_Item_Nota_Fiscal itemNotaFiscal, bool limparValoresAnteriores = false)
         {
 
-            // Items on notes not flagged for a final consumer keep their fund fields untouched.
+            // Items on notes not flagged for a final consumer keep their fund fields untouched,
+            // unless the caller asked for earlier values to be cleared.
             if(!itemNotaFiscal.Nota_Fiscal.ConsumidorFinal)
             {
+                if (limparValoresAnteriores)
+                {
+                    ZerarFundoPobreza(itemNotaFiscal);
+                }
                 return;
             }
             PES_Cidade cidade = null;
@@ -99,7 +119,13 @@
             // Math.Round defaults to banker's rounding: base 1000.00 at 2 gives 20.00, and a raw
             // 0.125 becomes 0.12.
             decimal VFCP = (Math.Round(VBC * (valorPercetualFundoPobreza / 100), 2));
-            // A zero result leaves the item's earlier percentage, value and base as they were.
+            // Cleared only now, so that a failed lookup does not wipe the item.
+            if (limparValoresAnteriores)
+            {
+                ZerarFundoPobreza(itemNotaFiscal);
+            }
+            // A zero result writes nothing: the item's earlier percentage, value and base stay as
+            // they were, or at zero when clearing was asked for.
             if (VFCP > 0)
             {
                 itemNotaFiscal.Percentual_Fundo_Pobreza = valorPercetualFundoPobreza;
